In the authentication client, login, logout and the user account calls each carry their own copy of the same argument checks, connection check and request assembly. The copies have drifted: some test the raw client field, others the typed client. Any new account field or rule must be repeated in every method, and one missed copy would make the calls disagree. We want a single definition of what a valid account call is and how an account travels to and from the service. Callers must keep getting the same codes, flags, lists and last error messages as today.

The methods for sessions and user accounts, apart from Logout, all open the same way. They reject an empty login with ERR_INVALID_LOGIN, an empty password with ERR_INVALID_PASSWORD and a missing client with ERR_CLIENT_NOT_CONNECTED. The account methods then build a JalnotorManagerUserRequest with a nested JalnotorAuthenticationUser and a base request. That sequence is written out in full in CheckUserCredentials, checkAuthorization, createUser, getUsers, updateUser and deleteUser. Login repeats the checks with a certificate in the password's position.

The copies no longer match. Login, Logout and CheckUserCredentials compare m_GrpcClient with null, while the other account methods test the AuthenticationClient property, which is the as-cast of that field. CheckUserCredentials uses object initialisers, and the others assign field by field. None of this gives a wrong answer today, but a reader has to compare the blocks to be sure of that. A new field on the account would also have to be added in several places.

I want the order of checks to be stated once. RequireCredentials tests the login first and the second argument next, and throws the same JalnotorSoftwareCommonException with the same codes. RequireClient throws ERR_CLIENT_NOT_CONNECTED. They stay separate because Logout has no credentials to check and needs only the second one.

RequireClient tests the typed property, since that is the reference the calls actually go through. CreateGrpcClient assigns either a JalnotorAuthenticationPublicServiceClient or null to the field, so with those assignments the two tests agree. They would differ only if something else put a foreign client type into the field. In that case the three methods that test the field today would pass their check and then hit a null reference, whereas now they would report a missing connection. I consider that the better meaning, and it probably never occurs.

BuildUserRequest combines both checks with the request itself, so an account method cannot assemble a request without passing them. BuildUserProfileRequest calls it and adds the expiration date and the role, which only createUser and updateUser send. I prefer two named methods to one with optional date and role arguments. With optional arguments, a delete or a credentials check could start sending a date by accident, and the present requests for those calls carry only login and password.

Another option is a single runner that takes the service call as a delegate and also handles the reply and the catch. I decide against it. The replies differ: createUser reads Error and LastErrorMessage straight from the response, while CheckUserCredentials and getUsers go through a nested Error.Error. The failure results differ as well: a uint, a bool, a null list or a UserAllowedResult. A runner would need parameters for all of that and would hide the very part of each method that is really its own.

The helpers throw, so where they are called matters. Every public method here promises a code or a value, not an exception, and keeps that promise through its catch. Each helper call therefore has to be inside the try. This matters most in CheckUserCredentials, whose first catch takes JalnotorSoftwareCommonException and returns its ErrorCode. The helpers throw that same type, so validation failures still land there, and other exceptions still give the fixed code 2.

Take CheckUserCredentials("ana", "") with no connection. Today the username passes, the password check throws, and the result holds ERR_INVALID_PASSWORD with false. With the shared code, RequireCredentials throws the same exception before RequireClient is reached, so the result is identical. With ("", "") both versions report ERR_INVALID_LOGIN, and with ("ana", "x") and no client both report ERR_CLIENT_NOT_CONNECTED. Login("ana", "") also keeps reporting ERR_INVALID_PASSWORD for an empty certificate.

In checkAuthorization the flag starts as false and is overwritten in an if and else. I express it as one condition: the code equals ERR_OK and AllowedUser is set. A reply with an error code and AllowedUser true gives false before and after. A reply with ERR_OK and AllowedUser false gives false as well. The last error message is still copied from every reply, so a success still replaces earlier text.

The reading direction belongs with the writing direction. getUsers turns each service user into a UserAuthenticate inline, using UserTranslateTools.getDate, while the writing side uses UserTranslateTools.getStringDate. With ToUserAuthenticate next to the builders, both halves of the account translation can be read together. The role rule moves unchanged: a user whose Role is "sAdmin" becomes EnuUserType.sAdmin, and one with "admin" or an empty role becomes EnuUserType.sUser.

getUsers also gets a plainer shape. Today the list variable starts as null, is created in the success branch, and is returned from a common exit. I return null directly after recording the service message, then fill the list. The outcomes stay as they are: null with a message on a service error, null after an exception, and a list that may be empty on success. On success the message is still left alone, because changing that would be visible to callers.

One small ordering detail changes. createUser and updateUser now call GetBaseRequest before the date and role are set, where today it comes last. The finished request is the same. If setting the role throws, for instance on a null role, the exception still goes to the same catch. The only difference is that a base request has been built and thrown away, which is probably harmless, though whether GetBaseRequest has side effects still has to be checked.

Two comments need attention. The one on AuthenticationClient says that most methods test the property, and with the shared check the qualification no longer holds. The overview at the top should say where the common checks and the translation live, so the next account field is added there and not inside one method. The summaries on the public methods describe results and request contents that do not change, so they can stay.

A test should pin the order of the checks for every account method: empty login, empty password and no client, alone and combined, each with its code or its false or null result. With a fake service it should also compare the requests. createUser and updateUser carry login, password, date string and role, while deleteUser, getUsers and both credential checks leave date and role unset. A final case should feed getUsers an error reply, an empty list and a list with the roles "sAdmin" and "admin", and check the null, the empty list, the mapped roles and when the message changes.

@@ -6,7 +6,9 @@
  * method stops early with ERR_CLIENT_NOT_CONNECTED. Login stores the returned session id in
  * m_strInternalSessionId, and most methods record service messages in the shared
  * m_strLastErrorMessage. Validation throws inside each try, so bad arguments reach the same catch
- * and HandleClientException path as transport failures.
+ * and HandleClientException path as transport failures. The checks shared by the session and user
+ * account methods live in RequireCredentials and RequireClient. The translation of an account to and
+ * from the service lives in BuildUserRequest, BuildUserProfileRequest and ToUserAuthenticate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public class JalnotorAuthenticationClient : JalnotorAuthenticationClientBase {
         /// <summary>
         /// The as-cast yields null when m_GrpcClient is null or holds another client type. That is
-        /// why most methods test this property rather than m_GrpcClient before calling the service.
+        /// why methods test this property rather than m_GrpcClient before calling the service.
         /// </summary>
         private JalnotorAuthenticationPublicService.JalnotorAuthenticationPublicServiceClient AuthenticationClient => m_GrpcClient as JalnotorAuthenticationPublicService.JalnotorAuthenticationPublicServiceClient;
 
@@ -50,15 +52,76 @@
         }
 
         /// <summary>
+        /// Checks the login first, then the password (or the certificate, for Login). It throws, so
+        /// it must be called inside the try of the public method.
+        /// </summary>
+        private static void RequireCredentials(string login, string password) {
+            if (string.IsNullOrEmpty(login)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_LOGIN);
+            if (string.IsNullOrEmpty(password)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_PASSWORD);
+        }
+
+        /// <summary>
+        /// Throws ERR_CLIENT_NOT_CONNECTED when there is no typed client to call. Like
+        /// RequireCredentials, it must be called inside the try of the public method.
+        /// </summary>
+        private void RequireClient() {
+            if (AuthenticationClient == null) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
+        }
+
+        /// <summary>
+        /// Checks the credentials, then the connection, and only then builds the request. The
+        /// account carries login and password; date and role are left unset.
+        /// </summary>
+        private JalnotorManagerUserRequest BuildUserRequest(string login, string password) {
+            RequireCredentials(login, password);
+            RequireClient();
+
+            return new JalnotorManagerUserRequest {
+                User = new JalnotorAuthenticationUser() {
+                    Username = login,
+                    Password = password
+                },
+                BaseRequest = GetBaseRequest()
+            };
+        }
+
+        /// <summary>
+        /// Same checks and request as BuildUserRequest, with the expiration date and the role
+        /// filled in for the calls that write an account.
+        /// </summary>
+        private JalnotorManagerUserRequest BuildUserProfileRequest(string login, string password, DateTime expirationDate, string role) {
+            var theRequest = BuildUserRequest(login, password);
+            theRequest.User.Expirationdate = UserTranslateTools.getStringDate(expirationDate);
+            theRequest.User.Role = role;
+            return theRequest;
+        }
+
+        /// <summary>
+        /// Reverse of BuildUserProfileRequest: maps an account sent by the service to the model
+        /// class handed to callers.
+        /// </summary>
+        private static UserAuthenticate ToUserAuthenticate(JalnotorAuthenticationUser serviceUser) {
+            UserAuthenticate user = new UserAuthenticate();
+            user.StrLogin = serviceUser.Username;
+            user.StrUserPassword = serviceUser.Password;
+            // Compares string forms, so only a role equal to the enum name "sAdmin" maps to
+            // sAdmin. Any other value, such as "admin" or an empty string, becomes sUser.
+            user.ERole = serviceUser.Role.ToString().Equals(EnuUserType.sAdmin.ToString()) ? EnuUserType.sAdmin : EnuUserType.sUser;
+            // The service sends dates as strings, which UserTranslateTools.getDate parses back
+            // into DateTime.
+            user.ExpirationDate = UserTranslateTools.getDate(serviceUser.Expirationdate);
+            return user;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: login, then certificate, then connection. An empty login
         /// with no connection therefore reports ERR_INVALID_LOGIN. An empty certificate is reported
         /// with the password error code ERR_INVALID_PASSWORD.
         /// </summary>
         public override uint Login(string login, string certificate) {
             try {
-                if (string.IsNullOrEmpty(login)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_LOGIN);
-                if (string.IsNullOrEmpty(certificate)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_PASSWORD);
-                if (m_GrpcClient == null) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
+                RequireCredentials(login, certificate);
+                RequireClient();
 
                 var theRequest = new JalnotorAuthenticationRequest {
                     Login = login,
@@ -90,7 +153,7 @@
         /// </summary>
         public override uint Logout() {
             try {
-                if (m_GrpcClient == null) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
+                RequireClient();
 
                 var theResponse = AuthenticationClient.Logout(GetBaseRequest());
                 // In this reply Error is a plain uint, while Login and the user queries read a
@@ -111,16 +174,7 @@
         /// </summary>
         public override UserAllowedResult CheckUserCredentials(string username, string password) {
             try {
-                if (string.IsNullOrEmpty(username)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_LOGIN);
-                if (string.IsNullOrEmpty(password)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_PASSWORD);
-                if (m_GrpcClient == null) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
-                var theRequest = new JalnotorManagerUserRequest {
-                    BaseRequest = GetBaseRequest(),
-                    User = new JalnotorAuthenticationUser() {
-                        Username = username,
-                        Password = password
-                    }
-                };
+                var theRequest = BuildUserRequest(username, password);
 
                 var theResponse = AuthenticationClient.CheckAuthorization(theRequest);
 
@@ -149,26 +203,13 @@
         /// </summary>
         public override bool checkAuthorization(string login, string password) {
             try {
-                if (string.IsNullOrEmpty(login)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_LOGIN);
-                if (string.IsNullOrEmpty(password)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_PASSWORD);
-                if (AuthenticationClient == null) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
-
-                bool theResult = false;
-
-      
-                JalnotorManagerUserRequest request = new JalnotorManagerUserRequest();          
-                request.User = new JalnotorAuthenticationUser();
-                request.User.Username = login;
-                request.User.Password = password;
-                request.BaseRequest = GetBaseRequest();
-
-                var theResponse = AuthenticationClient.CheckAuthorization(request);
+                var theRequest = BuildUserRequest(login, password);
+
+                var theResponse = AuthenticationClient.CheckAuthorization(theRequest);
                 
                 // AllowedUser is ignored unless the code is ERR_OK, so a reply carrying an error
                 // code and AllowedUser true still gives false.
-                if (theResponse.Error.Error != ErrorServiceHandlerBase.ERR_OK)
-                    theResult = false;
-                else theResult = theResponse.AllowedUser;
+                bool theResult = theResponse.Error.Error == ErrorServiceHandlerBase.ERR_OK && theResponse.AllowedUser;
 
                 // Copied on every reply, success included, so a successful check overwrites any
                 // earlier message with whatever text the service sent.
@@ -187,19 +228,9 @@
         /// </summary>
         public override uint createUser(string login, string password, DateTime expirationDate, string role) {
             try {
-                if (string.IsNullOrEmpty(login)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_LOGIN);
-                if (string.IsNullOrEmpty(password)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_PASSWORD);
-                if (AuthenticationClient == null) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
-
-                JalnotorManagerUserRequest request = new JalnotorManagerUserRequest();
-                request.User = new JalnotorAuthenticationUser();
-                request.User.Username = login;
-                request.User.Password = password;
-                request.User.Expirationdate = UserTranslateTools.getStringDate(expirationDate);
-                request.User.Role = role;
-                request.BaseRequest = GetBaseRequest();
-
-                var theResponse = AuthenticationClient.CreateUser(request);
+                var theRequest = BuildUserProfileRequest(login, password, expirationDate, role);
+
+                var theResponse = AuthenticationClient.CreateUser(theRequest);
                 // The service's message is stored whether or not the call succeeded, and its code
                 // is returned unchanged.
                 m_strLastErrorMessage = theResponse.LastErrorMessage;
@@ -215,41 +246,19 @@
         /// </summary>
         public override List<UserAuthenticate> getUsers(string login, string password) {
             try {
-                if (string.IsNullOrEmpty(login)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_LOGIN);
-                if (string.IsNullOrEmpty(password)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_PASSWORD);
-                if (AuthenticationClient == null) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
-                // Stays null unless the service answers ERR_OK. Callers get null on a service
-                // error and on an exception, and a possibly empty list on success.
-                List<UserAuthenticate> users = null;
-                JalnotorManagerUserRequest request = new JalnotorManagerUserRequest();
-                request.User = new JalnotorAuthenticationUser();
-                request.User.Username = login;
-                request.User.Password = password;
-                request.BaseRequest = GetBaseRequest();
-                // The request carries the given login and password in its User field, the same
-                // shape used by checkAuthorization.
-                JalnotorAuthenticationUserList yyy = AuthenticationClient.GetUsers(request);
-                if (yyy.Error.Error == ErrorServiceHandlerBase.ERR_OK) {
-                    users = new List<UserAuthenticate>();
-                    foreach (JalnotorAuthenticationUser x in yyy.Users) {
-                        UserAuthenticate user = new UserAuthenticate();
-                        user.StrLogin = x.Username;
-                        user.StrUserPassword = x.Password;
+                var theRequest = BuildUserRequest(login, password);
+
+                JalnotorAuthenticationUserList theResponse = AuthenticationClient.GetUsers(theRequest);
+                // Callers get null on a service error and on an exception, and a possibly empty
+                // list on success. The message is recorded only on failure here.
+                if (theResponse.Error.Error != ErrorServiceHandlerBase.ERR_OK) {
+                    m_strLastErrorMessage = theResponse.Error.LastErrorMessage;
+                    return null;
+                }
+
+                List<UserAuthenticate> users = new List<UserAuthenticate>();
                        
-                        // Compares string forms, so only a role equal to the enum name "sAdmin"
-                        // maps to sAdmin. Any other value, such as "admin" or an empty string,
-                        // becomes sUser.
-                        user.ERole = x.Role.ToString().Equals(EnuUserType.sAdmin.ToString()) ? EnuUserType.sAdmin : EnuUserType.sUser;
-                        // The service sends dates as strings, which UserTranslateTools.getDate
-                        // parses back into DateTime.
-                        user.ExpirationDate = UserTranslateTools.getDate(x.Expirationdate);
-                        users.Add(user);
-                    }
-                } else {
-                    // The message is recorded only on failure here, and users is still null when
-                    // it is returned.
-                    m_strLastErrorMessage = yyy.Error.LastErrorMessage;
-                }
+                foreach (JalnotorAuthenticationUser serviceUser in theResponse.Users) users.Add(ToUserAuthenticate(serviceUser));
 
                 return users;
             }
@@ -265,19 +274,9 @@
         /// </summary>
         public override uint updateUser(string login, string password, DateTime expirationDate, string role) {
             try {
-                if (string.IsNullOrEmpty(login)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_LOGIN);
-                if (string.IsNullOrEmpty(password)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_PASSWORD);
-                if (AuthenticationClient == null) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
-
-                JalnotorManagerUserRequest request = new JalnotorManagerUserRequest();
-                request.User = new JalnotorAuthenticationUser();
-                request.User.Username = login;
-                request.User.Password = password;
-                request.User.Expirationdate = UserTranslateTools.getStringDate(expirationDate);
-                request.User.Role = role;
-                request.BaseRequest = GetBaseRequest();
-
-                var theResponse = AuthenticationClient.UpdateUser(request);
+                var theRequest = BuildUserProfileRequest(login, password, expirationDate, role);
+
+                var theResponse = AuthenticationClient.UpdateUser(theRequest);
                 m_strLastErrorMessage = theResponse.LastErrorMessage;
                 return theResponse.Error;
             }
@@ -290,17 +289,9 @@
         /// </summary>
         public override uint deleteUser(string login, string password) {
             try {
-                if (string.IsNullOrEmpty(login)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_LOGIN);
-                if (string.IsNullOrEmpty(password)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_PASSWORD);
-                if (AuthenticationClient == null) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
-
-                JalnotorManagerUserRequest request = new JalnotorManagerUserRequest();
-                request.User = new JalnotorAuthenticationUser();
-                request.User.Username = login;
-                request.User.Password = password;
-                request.BaseRequest = GetBaseRequest();
-
-                var theResponse = AuthenticationClient.DeleteUser(request);
+                var theRequest = BuildUserRequest(login, password);
+
+                var theResponse = AuthenticationClient.DeleteUser(theRequest);
                 m_strLastErrorMessage = theResponse.LastErrorMessage;
                 return theResponse.Error;
             }
